When a launcher update is downloaded from the server and the connection breaks part-way, everything received so far is thrown away and the download fails, so a user on an unreliable line may never get the update. A broken transfer should pick up from the bytes already received, a limited number of times with a short wait in between, while the progress display says the connection was lost. The resulting file must never mix mismatched pieces; if the server only offers the whole file again, start over. Downloads that fail before any data arrives, are cancelled, or hit a disk error should still fail immediately.

The server download asks once for the file with the range "bytes=0-", opens the response stream and copies it chunk by chunk into a temp file. Any exception on the way lands in the one catch block, which logs it, deletes the temp file and rethrows. That suits a hopeless failure, but it treats a network hiccup near the end exactly like a request that never worked.

The call already carries what a better answer needs. DownloadLauncherAsync takes an HTTP range as its first argument, and today that argument is a constant that always means the whole file. If the offset follows the number of bytes already written, the same call can ask for just the remainder. No interface has to change, and the method's result is still the path of a temp file.

Take a file of 65536 bytes whose connection drops after 40960 have been written. Under the present loop the next ReadAsync throws, the 40960 bytes are deleted and the caller gets the exception. With the new loop the failed read leads to a two-second wait and a request for "bytes=40960-". If the server answers with that part, the remaining 24576 bytes go in behind the existing ones and the method returns the path as usual.

The simplest alternative is a retry around the whole method, but that repeats all the traffic and helps least on exactly the lines that drop most often. I also don't want to wrap the entire copy loop in a try, because a full disk raises IOException just as a broken connection does. So only requesting and reading sit inside the inner try, while writing and truncating the temp file stay outside it. A disk error therefore goes straight to the existing cleanup.

What counts as a lost connection needs a narrow definition. I accept IOException, which is what a broken body read gives, and HttpRequestException without a status code, which is a failure to get through at all. A status code means the server did answer, and asking again would probably bring the same reply. The API layer may wrap transport errors in a type of its own when the reconnect request fails; that still has to be checked, and in that case the download simply fails as it does now.

Nothing is resumed until at least one byte is held. A first request that fails outright therefore still surfaces at once, with no added wait. Cancellation is not in the accepted set either, so it passes through untouched, and the wait between attempts takes the caller's token so that a user who gives up does not have to sit through it.

The number of resumes has to be limited per download, not per streak of failures. Resetting the count whenever bytes arrive sounds friendlier, but a server that ignores ranges and always drops half-way would then keep the loop going forever. I settle on five resumes, with waits of 2, 4, 6, 8 and 10 seconds. In the worst case that adds 30 seconds of waiting before the last exception reaches the caller, plus whatever the requests themselves take.

A server is free to ignore the range and send the complete file. Appending that to the 40960 bytes already held would produce a file that is too long and corrupt. A response without a Content-Range header is therefore treated as starting at byte zero, and the temp file is truncated before its first chunk is written. I do that only after the first read of the new response succeeds, so if that connection dies as well, the old bytes are still there to resume from.

The opposite risk is a part that does not fit. If the response names a range that starts anywhere other than the requested offset, or states a different total length from the first response, joining it would mix two files. That case throws InvalidDataException, which is not an IOException and so ends the download through the normal cleanup. The comparison uses the length the server itself reports, not FileSize, because FileSize comes from the update check and is used here only for percentages; I can't assume it is exact to the byte.

With several responses per download, the content and stream can no longer be plain using declarations beside the file stream. They become nullable locals declared ahead of the outer try, disposed when a connection is lost and once more in a finally block. The file stream remains a using declaration inside the try, so it is closed before the catch block deletes the file, as it is today.

Progress needs some care. The one-second clock currently starts once the response stream is open, and I keep that by setting it every time a response is opened, so the first percentage still comes a full second into a transfer. While waiting, the display gets a message that the connection was lost, together with the percentage reached, which is 62.5 in the example. If the server sends the whole file again, later percentages fall back accordingly; that is honest, since those bytes really are being fetched again.

A few things stay out of scope. A connection that stalls without failing still hangs the read until the caller cancels, and choosing a cut-off for slow lines is a decision of its own. DownloadLauncherAsync receives no token here, so a cancellation during the request takes effect only once that call has returned. A stream that ends cleanly is still taken as complete.

LauncherSoftwareClient is registered as a singleton for ISoftwareClient, so the resume state must not live in fields. The offset, the known length and the resume count are all locals of the download, which keeps separate calls independent of one another. The local test copy has no connection to lose and needs nothing.

Tests should use a fake API whose stream throws IOException after a set number of bytes. They should check that the second request carries the right offset and that the resulting file is identical to the source, also when the second response is the whole file without a Content-Range. Further cases should cover a part with the wrong start, a failure before the first byte, a cancellation during the wait, and a sixth connection loss, each ending in an exception with the temp file gone. The waits are real time, so the exhaustion case will be slow unless it is kept apart from the quick ones.

@@ -6,7 +6,8 @@
  * list. DownloadUpdateAsync takes the UpdateInfo from that check and uses the same test-mode
  * switch to either copy the local file or stream the server file. Both paths write BUFFER_SIZE
  * chunks to a new temp file, take percentages from FileSize, and delete the temp file before
- * rethrowing on failure.
+ * rethrowing on failure. A server download whose connection breaks part-way is continued from the
+ * bytes already received, a limited number of times, before it counts as failed.
  */
 using System;
 using System.IO;
@@ -39,6 +40,19 @@
     /// </summary>
     private const int BUFFER_SIZE = 8192;
 
+    /// <summary>
+    /// How often one server download may be continued after a lost connection. The count covers the
+    /// whole download and is not reset when data arrives, so a server that always starts over and
+    /// always breaks off cannot keep the loop running forever.
+    /// </summary>
+    private const int MAX_RESUMES = 5;
+
+    /// <summary>
+    /// Base wait before reconnecting. It is multiplied by the number of the resume, which gives
+    /// 2, 4, 6, 8 and 10 seconds.
+    /// </summary>
+    private const int RESUME_DELAY_SECONDS = 2;
+
     public LauncherSoftwareClient(ILoggingService logger, IProgressService progressService, IPrimalDownloads api)
     {
         _logger = logger;
@@ -146,7 +160,9 @@
 
     /// <summary>
     /// Routes by the same local-test switch used during the check. Nothing in this class deletes
-    /// the returned temp file after success, so that is left to the caller.
+    /// the returned temp file after success, so that is left to the caller. A server download that
+    /// loses its connection is resumed up to MAX_RESUMES times, so a failure can take longer to
+    /// surface than the first broken read.
     /// </summary>
     public async Task<string> DownloadUpdateAsync(UpdateInfo updateInfo, CancellationToken ct = default)
     {
@@ -225,8 +241,17 @@
         }
     }
 
+    /// <summary>
+    /// Only requesting and reading are covered by the resume logic. An error while writing the temp
+    /// file, a cancellation, or a failure before the first byte ends the download at once.
+    /// </summary>
     private async Task<string> DownloadFromServerAsync(UpdateInfo updateInfo, CancellationToken ct)
     {
+        // The current connection. Both are replaced after a lost connection, so they are disposed
+        // by hand there and in the finally block.
+        HttpContent? content = null;
+        Stream? responseStream = null;
+
         var tempFilePath = Path.GetTempFileName();
         var progressName = $"[Launcher v{updateInfo.Version}]";
 
@@ -238,28 +263,76 @@
                 PercentComplete: 0
             ));
 
-            // The first argument uses HTTP Range syntax, where "bytes=0-" denotes everything from
-            // the first byte to the end.
-            using var content = await _api.DownloadLauncherAsync("bytes=0-", updateInfo.FileName);
-            using var responseStream = await content.ReadAsStreamAsync(ct);
+            // Stays open across all connections, so a resumed transfer appends to the same file.
             using var fileStream = new FileStream(tempFilePath, FileMode.Create, FileAccess.Write, FileShare.None, BUFFER_SIZE, true);
 
             var buffer = new byte[BUFFER_SIZE];
             long totalBytesRead = 0;
             int bytesRead;
-            // Starting the clock here means the first percentage report comes only after a full
-            // second of downloading.
+            // Full file length as stated by the server, or null if it did not say.
+            long? serverLength = null;
+            var resumeCount = 0;
+            // True from opening a response that begins at the first byte of the file until its
+            // first read succeeds.
+            var startsAtZero = true;
             var lastReportTime = DateTime.UtcNow;
 
-            while ((bytesRead = await responseStream.ReadAsync(buffer.AsMemory(0, BUFFER_SIZE), ct)) > 0)
-            {
+            while (true)
+            {
+                try
+                {
+                    if (responseStream == null)
+                    {
+                        content = await RequestLauncherFromAsync(updateInfo.FileName, totalBytesRead, serverLength);
+                        responseStream = await content.ReadAsStreamAsync(ct);
+                        startsAtZero = totalBytesRead == 0 || content.Headers.ContentRange == null;
+
+                        // Starting the clock here means the first percentage report of each
+                        // connection comes only after a full second of downloading.
+                        lastReportTime = DateTime.UtcNow;
+                    }
+
+                    bytesRead = await responseStream.ReadAsync(buffer.AsMemory(0, BUFFER_SIZE), ct);
+                }
+                catch (Exception ex) when (totalBytesRead > 0 && resumeCount < MAX_RESUMES && IsConnectionLoss(ex))
+                {
+                    resumeCount++;
+
+                    responseStream?.Dispose();
+                    responseStream = null;
+                    content?.Dispose();
+                    content = null;
+
+                    _logger.LogWarning("UPD", $"Connection lost after {totalBytesRead} bytes, resuming ({resumeCount}/{MAX_RESUMES}): {ex.Message}");
+                    _progressService.ReportProgress(new ProgressInfo(
+                        Operation: $"{progressName} Connection lost, resuming update",
+                        PercentComplete: (float)totalBytesRead / updateInfo.FileSize * 100
+                    ));
+
+                    await Task.Delay(TimeSpan.FromSeconds(RESUME_DELAY_SECONDS * resumeCount), ct);
+                    continue;
+                }
+
+                // The server sent the file from its first byte, so anything kept from an earlier
+                // connection is dropped. Truncating also moves the write position back to 0.
+                if (startsAtZero)
+                {
+                    fileStream.SetLength(0);
+                    totalBytesRead = 0;
+                    serverLength = content!.Headers.ContentRange?.Length ?? content.Headers.ContentLength;
+                    startsAtZero = false;
+                }
+
+                if (bytesRead == 0)
+                    break;
+
                 await fileStream.WriteAsync(buffer.AsMemory(0, bytesRead), ct);
                 totalBytesRead += bytesRead;
 
                 // Only update progress every 1 second to avoid UI flooding
                 var now = DateTime.UtcNow;
-                // For example, a transfer lasting 3.5 seconds reports at about 1, 2 and 3 seconds,
-                // followed by the final 100 below.
+                // For example, an unbroken transfer lasting 3.5 seconds reports at about 1, 2 and 3
+                // seconds, followed by the final 100 below.
                 if ((now - lastReportTime).TotalSeconds >= 1)
                 {
                     var percent = (float)totalBytesRead / updateInfo.FileSize * 100;
@@ -287,6 +360,41 @@
                 File.Delete(tempFilePath);
             throw;
         }
-    }
+        finally
+        {
+            responseStream?.Dispose();
+            content?.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Requests the launcher file from the given offset to its end. A response without a
+    /// Content-Range holds the whole file and is returned as it is; a partial one must continue
+    /// exactly at the offset and belong to a file of the expected length.
+    /// </summary>
+    private async Task<HttpContent> RequestLauncherFromAsync(string fileName, long offset, long? expectedLength)
+    {
+        // The first argument uses HTTP Range syntax, where "bytes=0-" denotes everything from the
+        // first byte to the end and "bytes=40960-" leaves out the first 40960 bytes.
+        var content = await _api.DownloadLauncherAsync($"bytes={offset}-", fileName);
+
+        var range = content.Headers.ContentRange;
+        if (offset == 0 || range == null)
+            return content;
+
+        // A length unknown on either side cannot be compared and is accepted.
+        var lengthDiffers = range.Length != null && expectedLength != null && range.Length != expectedLength;
+        if (range.From == offset && !lengthDiffers)
+            return content;
+
+        content.Dispose();
+        throw new InvalidDataException($"Server returned range '{range}' which does not continue the download at byte {offset}.");
+    }
+
+    /// <summary>
+    /// A status code means that the server did answer, so such an error is not a lost connection.
+    /// </summary>
+    private static bool IsConnectionLoss(Exception ex) =>
+        ex is IOException or HttpRequestException { StatusCode: null };
 
 }
